The draft queue tests accept wrong answers about which item runs next and when. Nothing decides between two queued items of equal priority, a failed item could be offered as next without being noticed, the reported ready time is only checked for being present, and the next item is never checked when the summary is asked about a particular moment. Tighten these cases so each of those mistakes makes a test fail, including a moment earlier than a retry time that has already passed. Every existing check should stay, and the service itself should not change.

The queue has one question to answer: which item may run now, and if none may, when that changes. The tests around it assert mostly the right properties, but several use inputs for which a faulty rule and the correct rule give the same answer. The fault is therefore in the tests' choice of data and in a few assertions that stop short, not in anything I can point to in the service.

The selection test passes later, next and now to GetNextQueuedItem and expects "now item". Going by those names, every item sits at its own priority, so the priority comparison alone settles the result and creation time never gets a say. I want a case where priority is equal. With "newer item" stamped one minute back and "older item" two minutes back, both "next", and the newer one listed first, a service that simply returns the first match gives "newer item", while the oldest-first rule gives "older item". Under the present three-item list, a service that ranks by priority and then ignores creation time passes just as well as one that breaks ties oldest-first. I keep that list alone and give the tie its own test, since mixing a second "now" item into it would blur what it proves about priority.

The summary counting test has a quieter hole. The queued item is "next", the running one is "now", and the failed one is "later". If the service filtered out running items but forgot failed ones, the candidates would be a "next" and a "later" item, and "queued" would still win on priority. Raising the failed item to "now" makes the same mistake surface, because "failed" would then outrank "queued". The counts depend on state rather than priority, so they should be unaffected, and a short comment explains why both labels are high.

For the blocked item, the summary's NextReadyAt is only required to be non-null. Any timestamp satisfies that, including the current time or the item's creation time. The useful value is the blocked item's own NextRetryAt, so I compare against it exactly. Exact equality is reasonable here because the service probably hands the stored value through without rounding; a tolerance would only hide a service that recomputes it. The non-null check stays in front, so a missing value still fails with a plain message.

The last test sets NextRetryAt two minutes ahead and asks for a summary one minute after that. It checks the counts and the absent NextReadyAt, but not NextItem. A summary that counts with the supplied time and then picks with the clock would report QueuedCount 1 and NextItem null, a contradiction that passes today. Requiring NextItem to be "retry" closes that, since by the clock the item is still blocked.

The opposite direction needs its own data. Reusing a retry time two minutes ahead and asking one minute before it would prove little, because that item is blocked by the clock too. So the retry time goes two minutes into the past and the summary is asked about one minute before it, three minutes ago. By the clock the item is ready; by the supplied time it is blocked. The expected result is QueuedCount 0, BlockedCount 1, NextReadyAt equal to the retry time, and no NextItem. A service that consults the clock anywhere along that path gets at least one of these wrong.

I considered freezing the clock for all of these, but that would need a seam in the service, and the supplied-time argument already gives enough control. The margins are whole minutes, so a slow run does not shift any outcome. I also leave the instant exactly equal to NextRetryAt alone, because these lines do not say which side it belongs to and a test should not invent that rule.

What still has to be checked is that the service meets the stricter expectations. Oldest-first within a priority and one consistent time per summary are probably what it does already. If a case fails, the service is what needs attention, and the assertion should not be relaxed to suit it.

@@ -31,6 +31,22 @@
 
         result.Should().NotBeNull();
         result!.Text.Should().Be("now item");
+    }
+
+    [Fact]
+    public void GetNextQueuedItem_SamePriority_PicksOldestItem()
+    {
+        var service = new DraftQueueService();
+        var newer = service.CreateItem("newer item", "next");
+        newer.CreatedAt = DateTime.Now.AddMinutes(-1);
+        var older = service.CreateItem("older item", "next");
+        older.CreatedAt = DateTime.Now.AddMinutes(-2);
+
+        // The newer item is listed first, so taking the first match would return the wrong one.
+        var result = service.GetNextQueuedItem(new[] { newer, older });
+
+        result.Should().NotBeNull();
+        result!.Text.Should().Be("older item");
     }
 
     [Fact]
@@ -82,7 +98,9 @@
         var service = new DraftQueueService();
         var queued = service.CreateItem("queued", "next");
         var running = service.CreateItem("running", "now");
-        var failed = service.CreateItem("failed", "later");
+        // Like "running", this item outranks "queued", so only its state can keep it from being
+        // chosen as the next item.
+        var failed = service.CreateItem("failed", "now");
         service.MarkRunning(running);
         // This item is failed without being started. Its MarkFailed result is not checked, but it
         // must still count as failed.
@@ -138,6 +156,7 @@
         summary.QueuedCount.Should().Be(1);
         summary.BlockedCount.Should().Be(1);
         summary.NextReadyAt.Should().NotBeNull();
+        summary.NextReadyAt.Should().Be(blocked.NextRetryAt.Value);
         summary.NextItem.Should().NotBeNull();
         summary.NextItem!.Text.Should().Be("ready");
     }
@@ -149,11 +168,30 @@
         var item = service.CreateItem("retry", "next");
         item.NextRetryAt = DateTime.Now.AddMinutes(2);
 
-        // At a time past NextRetryAt the item is ready, so it is queued and not blocked.
+        // At a time past NextRetryAt the item is ready, so it is queued and not blocked. By the
+        // clock it is still blocked, so NextItem shows that the choice uses the given time too.
         var summary = service.GetSummary(new[] { item }, item.NextRetryAt.Value.AddMinutes(1));
 
         summary.QueuedCount.Should().Be(1);
         summary.BlockedCount.Should().Be(0);
         summary.NextReadyAt.Should().BeNull();
+        summary.NextItem.Should().NotBeNull();
+        summary.NextItem!.Text.Should().Be("retry");
+    }
+
+    [Fact]
+    public void GetSummary_BlocksItemWhenGivenTimeIsBeforeRetryTime()
+    {
+        var service = new DraftQueueService();
+        var item = service.CreateItem("retry", "next");
+        // By the clock this retry time has passed, so only the given time can block the item.
+        item.NextRetryAt = DateTime.Now.AddMinutes(-2);
+
+        var summary = service.GetSummary(new[] { item }, item.NextRetryAt.Value.AddMinutes(-1));
+
+        summary.QueuedCount.Should().Be(0);
+        summary.BlockedCount.Should().Be(1);
+        summary.NextReadyAt.Should().Be(item.NextRetryAt.Value);
+        summary.NextItem.Should().BeNull();
     }
 }
